The binding tests never show that a sub-item column follows a property change of its row. Their row type, Person, raises PropertyChanged only for Name, so a change to Age shows only after the whole list is reset. As a result, the way a bound control is most often kept current, a row announcing a change to a non-text member, is not covered. The same goes for SelectedValue and sorting after such a change. I want rows that announce Age as well, and tests that pin down these cases.

Person is the row type for every binding test here, and its own summary spells out the limit: only Name raises PropertyChanged, so a change to Age reaches the control only through a reset of the list. BindingOptionsSwitchedWhileBound relies on that. It sets people[0].Age to 9, calls people.ResetBindings() and only then expects "9" in the Age sub-item. That is a fair check of the reset path. But nothing shows that the control refreshes a sub-item when the row itself announces the change. When BindingList gets a PropertyChanged from an item, it raises ListChanged with ItemChanged and a PropertyDescriptor naming the member. That member can be the one behind a second column, not the item text. Probably the control has a separate path for that case, and it deserves a test of its own.

Giving Person an Age notification is not the way to do it. The reset test is meant to show that a silent property change stays invisible until a reset, and that would lose its point. Another test file builds a BindingList of Person for drag and drop, and I do not want to change what those rows do. A switch on Person is awkward too. A bool property would be picked up by DataBindColumns as a third column, and the existing checks of new[] { "Name", "Age" } would then fail. A public field would dodge that, but it reads badly on a row type. So I add a second row type, NotifyingPerson, beside Person. It has the same two properties in the same order, and both setters raise PropertyChanged through one small helper. Like Person's Name, it stores the field first and raises the event even when the value does not change. A handler that reads the property therefore sees the new value.

Keeping the property order matters, because the columns built by DataBindColumns follow it. For Person the existing tests expect Name then Age, and the new type has to give the same column texts. Otherwise the new tests could not share the expectation.

The first new test binds two NotifyingPerson rows, Cid aged 3 and Ann aged 1, with DataBindColumns on and ValueMember set to "Age". It also listens to the list's ListChanged and records the PropertyDescriptor name of each ItemChanged. Then people[0].Age = 9 must leave exactly one recorded change, "Age". That proves the row type announces what it should, so a failure later in the test points at the control and not at the test's own data. Without a Pump or a ResetBindings, item 0's Age sub-item must read "9", its text must still be "Cid", and item 1's sub-item must still read "1". With Person rows the same assignment would leave "3" in place until a reset. With the new rows it shows "9" at once. That difference is what this test is for.

Write-back gets a second look with notifying rows, because the path now loops. Setting item 1's Age sub-item to "7" converts the text to the int 7, stores it on the row, and so raises the row's own PropertyChanged, which comes back into the control as ItemChanged. I expect people[1].Age to be 7, the sub-item still to read "7", and the recorded changes to be "Age", "Age". A text that does not convert, such as "old", must still throw InvalidOperationException, as the existing write-back check expects. The row keeps 7 and no third change is recorded. I do not assert the sub-item text after the refused write, because nothing in the current tests says what the text holds after the setter throws.

SelectedValue is the other reader of a member that changes under the control. With ValueMember "Age" and the currency manager at position 0, SelectedValue must be 9. After people[0].Age = 4 it must be 4, because it reads the row's current value and not a copy taken when the item was bound. Going the other way, setting SelectedValue to 7 must move the manager to position 1, the row that got 7 from the write-back. The boxed ints compare with object equality, the same way the string checks compare "Bea" with SelectedValue.

The second new test covers columns whose DisplayMember is set by hand rather than built by DataBindColumns. It binds Cid 3, Ann 1 and Bob 2 with DisplayMember "Name", then adds a Name column and an Age column with those members. A small shown helper joins each item's sub-item texts with commas and the items with spaces, as in BoundListRefusesNewItemsUnchangedAndFollowsColumnChanges. It must read "Cid,3 Ann,1 Bob,2". After people[1].Age = 5 it must read "Cid,3 Ann,5 Bob,2", with no reset.

Sorting is where a stale value would really hurt. Sort(1, true) orders by the Age column. If the control sorted on an old cached age, Ann would still count as 1 and come first. With the announced change the order must be "Bob,2 Cid,3 Ann,5", and the bound list must follow, giving the names Bob, Cid and Ann. Every age is a single digit, so ordering by text or by number gives the same result, and the test does not depend on which one the control uses.

After the sort, a rename of people[2] to "Amy" must reach the item that now shows that row, giving "Bob,2 Cid,3 Amy,5". Name is not the sort column, so the order cannot move whether or not the control re-sorts on a change. The check only confirms that items and rows stay paired after the list is reordered. I avoid changing an age after the sort, because whether the control re-sorts at that point is a separate question that I do not want to settle here.

Some comments have to follow. The file header describes the binding tests as using Person rows. It now also names the NotifyingPerson rows for changes that must show without a reset. Person's summary gets a sentence pointing at the new type. The comment in BindingOptionsSwitchedWhileBound that says Age raises no PropertyChanged stays true, but only for Person now. It therefore names Person and refers to the new test for the announcing case. Its assertions stay exactly as they are.

Nothing that the other test file relies on moves. Person keeps its name, its sealed class, its properties and its behaviour, so a BindingList<Person> built elsewhere gets what it gets today. The new type is an addition inside the test class, and no existing assertion is dropped or loosened.

To put the difference in numbers: with Person rows bound by DataBindColumns, setting Age from 3 to 9 leaves "3" in the sub-item until ResetBindings, after which the reset test expects "9". With NotifyingPerson rows the same assignment records one ItemChanged for "Age" and shows "9" at once. In the sort case, changing Ann from 1 to 5 before Sort(1, true) yields "Bob,2 Cid,3 Ann,5" instead of putting Ann first.

@@ -1,7 +1,8 @@
 /*
  * Tests of BetterListView's data binding, content saving and loading, tooltips, item activation,
  * context menus and accessibility, mostly run against a list view hosted on a ListViewForm. The
- * binding tests use a BindingList of Person rows. They check that the control follows list and
+ * binding tests use a BindingList of Person rows, or of NotifyingPerson rows where a change to a
+ * sub-item's member has to show without a reset. They check that the control follows list and
  * property changes, writes edited sub-item text back to the rows, and keeps its selection in step
  * with the CurrencyManager's position. The tooltip tests move the real pointer with Hover and read
  * the control's private toolTip field by reflection, restoring the pointer in finally blocks. The
@@ -28,7 +29,8 @@
         /// <summary>
         /// Row type for the binding tests. Only Name raises PropertyChanged, so a change to Age
         /// reaches the control only through a reset of the list, as
-        /// BindingOptionsSwitchedWhileBound does with ResetBindings.
+        /// BindingOptionsSwitchedWhileBound does with ResetBindings. NotifyingPerson is the row
+        /// type for Age changes that have to show at once.
         /// </summary>
         public sealed class Person : INotifyPropertyChanged
         {
@@ -46,6 +48,34 @@
             /// test expects a text that does not convert to be refused.
             /// </summary>
             public int Age { get; set; }
+        }
+
+        /// <summary>
+        /// Row type with the same properties as Person, in the same order, so DataBindColumns
+        /// builds the same Name and Age columns. Age raises PropertyChanged as well, so BindingList
+        /// reports a change to either property as ItemChanged and no reset is needed.
+        /// </summary>
+        public sealed class NotifyingPerson : INotifyPropertyChanged
+        {
+            private string name;
+            private int age;
+            public event PropertyChangedEventHandler PropertyChanged;
+            public string Name
+            {
+                get { return name; }
+                set { name = value; OnPropertyChanged("Name"); }
+            }
+            public int Age
+            {
+                get { return age; }
+                set { age = value; OnPropertyChanged("Age"); }
+            }
+            // As with Person, the field is stored before the event is raised, and the event is
+            // raised even when the value does not change.
+            private void OnPropertyChanged(string property)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+            }
         }
 
         [Fact]
@@ -107,6 +137,54 @@
                 listView.SelectedValues = new List<object> { "Ann", "Cid" }.AsReadOnly();
                 Assert.Equal(new[] { 0, 2 }, listView.SelectedIndices.Cast<int>().OrderBy(i => i));
                 Assert.Equal(new[] { "Ann", "Cid" }, listView.SelectedValues.Cast<string>().OrderBy(v => v));
+            }
+        }
+
+        [Fact]
+        public void AnnouncedAgeChangesReachTheirSubItemsAtOnce()
+        {
+            // The Age sub-item is the second column, so this follows a property change past the
+            // item text.
+            using (var host = new ListViewForm().Show())
+            {
+                var listView = host.ListView;
+                var people = new BindingList<NotifyingPerson> { new NotifyingPerson { Name = "Cid", Age = 3 }, new NotifyingPerson { Name = "Ann", Age = 1 } };
+                // Records the member named by each ItemChanged, which shows the rows announce Age.
+                var changed = new List<string>();
+                people.ListChanged += (s, e) => { if (e.ListChangedType == ListChangedType.ItemChanged) changed.Add(e.PropertyDescriptor?.Name); };
+                listView.DataBindColumns = true;
+                listView.ValueMember = "Age";
+                listView.DataSource = people;
+                ListViewForm.Pump();
+                Assert.Equal(new[] { "Name", "Age" }, listView.Columns.Cast<BetterListViewColumnHeader>().Select(c => c.Text));
+
+                // No Pump and no ResetBindings: the change shows in item 0's Age sub-item alone,
+                // and item 1 keeps its age.
+                people[0].Age = 9;
+                Assert.Equal(new[] { "Age" }, changed);
+                Assert.Equal("9", listView.Items[0].SubItems[1].Text);
+                Assert.Equal("Cid", listView.Items[0].Text);
+                Assert.Equal("1", listView.Items[1].SubItems[1].Text);
+
+                // Writing the sub-item back raises the row's own notification in turn; the text
+                // stays as written, and a text that does not convert is still refused without a
+                // further change.
+                listView.Items[1].SubItems[1].Text = "7";
+                Assert.Equal(7, people[1].Age);
+                Assert.Equal("7", listView.Items[1].SubItems[1].Text);
+                Assert.Throws<InvalidOperationException>(() => listView.Items[1].SubItems[1].Text = "old");
+                Assert.Equal(7, people[1].Age);
+                Assert.Equal(new[] { "Age", "Age" }, changed);
+
+                // With ValueMember Age, SelectedValue reads the row's current age, and setting it
+                // moves the position to the row with that age.
+                var manager = (CurrencyManager)listView.BindingContext[people];
+                manager.Position = 0;
+                Assert.Equal(9, listView.SelectedValue);
+                people[0].Age = 4;
+                Assert.Equal(4, listView.SelectedValue);
+                listView.SelectedValue = 7;
+                Assert.Equal(1, manager.Position);
             }
         }
 
@@ -448,6 +526,38 @@
             }
         }
 
+        [Fact]
+        public void AnnouncedAgeChangesFollowColumnMembersAndSort()
+        {
+            using (var host = new ListViewForm().Show())
+            {
+                var listView = host.ListView;
+                var people = new BindingList<NotifyingPerson> { new NotifyingPerson { Name = "Cid", Age = 3 }, new NotifyingPerson { Name = "Ann", Age = 1 }, new NotifyingPerson { Name = "Bob", Age = 2 } };
+                Func<string> shown = () => string.Join(" ", listView.Items.Cast<BetterListViewItem>().Select(i => string.Join(",", i.SubItems.Cast<BetterListViewSubItem>().Select(s => s.Text))));
+                listView.DisplayMember = "Name";
+                listView.DataSource = people;
+                ListViewForm.Pump();
+
+                // Columns given their DisplayMember by hand, not built by DataBindColumns, follow
+                // an announced change of their member too.
+                listView.Columns.Add(new BetterListViewColumnHeader("Name") { DisplayMember = "Name" });
+                listView.Columns.Add(new BetterListViewColumnHeader("Age") { DisplayMember = "Age" });
+                Assert.Equal("Cid,3 Ann,1 Bob,2", shown());
+                people[1].Age = 5;
+                Assert.Equal("Cid,3 Ann,5 Bob,2", shown());
+
+                // Sorting by the Age column uses the changed age and reorders the bound list the
+                // same way; all ages are single digits, so text and number order agree.
+                listView.Sort(1, true);
+                Assert.Equal("Bob,2 Cid,3 Ann,5", shown());
+                Assert.Equal(new[] { "Bob", "Cid", "Ann" }, people.Select(p => p.Name));
+
+                // A rename after the sort reaches the item that now shows that row.
+                people[2].Name = "Amy";
+                Assert.Equal("Bob,2 Cid,3 Amy,5", shown());
+            }
+        }
+
         /// <summary>
         /// Reads the text the control's private toolTip field holds for the control; GetToolTip
         /// gives an empty string when no tip is set, which the tests use for no tip.
@@ -667,8 +777,9 @@
                 // Reordering columns built by DataBindColumns throws InvalidOperationException.
                 Assert.Throws<InvalidOperationException>(() => listView.ReorderColumns(0, 2));
 
-                // Age raises no PropertyChanged, so the new age is shown only after ResetBindings
-                // resets the list.
+                // Person's Age raises no PropertyChanged (unlike NotifyingPerson's, see
+                // AnnouncedAgeChangesReachTheirSubItemsAtOnce), so the new age is shown only after
+                // ResetBindings resets the list.
                 people[0].Age = 9;
                 people.ResetBindings();
                 Assert.Equal("9", listView.Items[0].SubItems[1].Text);
